The database polling settings accept any text as a cron schedule without comment. A mistyped or blank expression passes validation like a good one, and reading the schedule description then throws instead of returning text. A bad schedule should be reported through the same per-field validation as the other settings, with the reason where one is known. For such an expression the description should give that explanation too, not fail. Valid expressions must keep their present summary, and the text that was entered must stay as typed, so that whoever configures the device can correct it.

The cron expression is free text, and the only place in these lines where it gets parsed is the CronDescription getter. That getter assigns CronExpressionString to a CronTriggerImpl, and Quartz parses on assignment. If the text is malformed, the assignment throws and the exception leaves through a property getter, which is a poor place to learn about a typing mistake. A view bound to the description probably ends up with nothing useful to show.

The validation side is silent as well. The switch in the indexer has no case for CronExpressionString, so that key reaches the default branch and the result is null, which the comment below it describes as no error. The class therefore already holds the knowledge that an expression is bad, but only as an exception in one property, while the mechanism meant for telling the user says everything is fine.

I want a single check behind both. A private method, LoadCronExpression, loads the current expression into the existing trigger and returns either null or a message. The indexer returns that message for the cron key, and CronDescription returns it in place of the summary when there is one. Sharing the method means the field error and the description cannot disagree about whether an expression is valid, and both rely on the same Quartz parse that produces the summary today.

Rejecting bad text in the property setter is the obvious alternative, but it does not suit an editable field: a half-typed expression is normal while someone is working on it, and throwing or discarding it would lose their input. The property is also a DataMember, so a throwing setter could get in the way of loading a saved configuration. Writing my own pattern for cron syntax is worse still, because it would sooner or later differ from what Quartz accepts. Letting Quartz decide and translating its FormatException into text keeps one authority.

Two inputs show the difference. With "61 * * * * ?" the seconds value is out of range; today the indexer gives null for CronExpressionString and CronDescription throws. Afterwards both give "The cron expression is not valid: " followed by the reason from Quartz. With "0 0 6 ? * MON-FRI" the indexer gives null and the description gives the Quartz summary, before and after alike.

A blank expression deserves its own wording, since a parser complaint about empty input helps nobody. I test for null, empty or whitespace before touching the trigger and return a prompt in the style of the other messages. That also keeps null away from Quartz, which probably reports it with a different exception type from the one I catch. I catch only FormatException, so an unrelated failure still surfaces. After a failed assignment the trigger may still hold an earlier expression, so the summary must be read only when the method returns null; the null-coalescing return in CronDescription guarantees that, and a stale schedule is never presented as the current one.

The check applies whatever polling strategy is selected. A device that does not use cron but carries a broken expression will show an error on that field if the view validates it. I accept that, because the text is wrong either way, but it should be confirmed that the view does not block saving on a field it hides. The view's binding for the expression also has to ask for data error validation under the name CronExpressionString; that still has to be checked. Any caller that relies on CronDescription throwing would notice the change, though that seems an unlikely thing to depend on.

A test should pin down that a valid expression yields null from the indexer and an unchanged summary, that the out-of-range one yields the same non-null message from both members, and that null and whitespace yield the prompt. The most valuable case is a sequence on one instance: valid, then invalid, then valid again, reading the description each time, because the trigger is reused. It should also assert that CronExpressionString still returns the invalid text exactly as it was set.

@@ -146,6 +146,8 @@
 
         /// <summary>
         /// Gets or sets the cron expression which defines when a query is to take place.
+        /// An expression which cannot be parsed is kept as entered and reported through
+        /// the validation members and <see cref="CronDescription"/>.
         /// </summary>
         [DataMember]
         public string CronExpressionString {
@@ -284,17 +286,15 @@
         }
 
         /// <summary>
-        /// Gets a description of the Cron schedule.
+        /// Gets a description of the Cron schedule, or a message saying what is wrong
+        /// with the cron expression when it is blank or cannot be parsed.
         /// </summary>
         public string CronDescription {
             get {
-                // One trigger instance is created on first read and reused; it serves only to turn
-                // the expression into a readable summary and is never scheduled here.
-                if (_cronTrigger == null) _cronTrigger = new CronTriggerImpl();
-                // Quartz parses the expression when it is assigned, so the summary always reflects
-                // the current CronExpressionString rather than an earlier value.
-                _cronTrigger.CronExpressionString = CronExpressionString;
-                return _cronTrigger.GetExpressionSummary();
+                string error = LoadCronExpression();
+                // The trigger may still hold an earlier expression after a failed load, so its
+                // summary is only read when there is no error.
+                return error ?? _cronTrigger.GetExpressionSummary();
             }
         }
 
@@ -331,12 +331,39 @@
                         // hour.
                         if ( InterQueryDelayInMilliSeconds < 0 || InterQueryDelayInMilliSeconds > 3600000 ) result = "Inter-query delay must be between 0 and 3600000 milliseconds";
                         break;
+                    case nameof(CronExpressionString):
+                        // Checked whatever the polling strategy is, with the same parser that
+                        // produces CronDescription.
+                        result = LoadCronExpression();
+                        break;
                     default: break;
                 }
                 // IDataErrorInfo treats null as "no error" for this column.
                 return result;
             }
         }
+        #endregion
+
+        #region Cron Helper Methods
+
+        /// <summary>
+        /// Loads the current cron expression into the trigger used to describe the schedule.
+        /// </summary>
+        /// <returns>A message saying why the expression cannot be used, or null if it is valid.</returns>
+        private string LoadCronExpression() {
+            if (string.IsNullOrWhiteSpace(CronExpressionString)) return "Please input a cron expression which defines when to poll the database";
+            // One trigger instance is created on first use and reused; it serves only to check
+            // and summarize the expression and is never scheduled here.
+            if (_cronTrigger == null) _cronTrigger = new CronTriggerImpl();
+            try {
+                // Quartz parses the expression when it is assigned.
+                _cronTrigger.CronExpressionString = CronExpressionString;
+                return null;
+            } catch (FormatException ex) {
+                return "The cron expression is not valid: " + ex.Message;
+            }
+        }
+
         #endregion
 
         #region Search Condition Helper Methods
